A clan mascot item message is built however old it is, so a wall with a long history loads assets for announcements nobody needs. Allow an optional maximum message age, measured against server time, beyond which no model is returned. By default nothing expires.

Provide receives serverTimestampMs, but the header comment states that this argument is not used. Once IsDtoValid accepts the DTO, the method goes straight to PrepareAssets for "ClansMascotItemText", so the age of the message plays no part in whether it is built. The value needed to judge that age is already passed in, and the DTO carries its own timestampMs, so no new dependency is necessary.

I want the limit to be a public settable property on the provider, with zero or less meaning no limit. An extra constructor parameter is the obvious alternative, but WallModule registers this class with RegisterType and exposes it as IWallMessageModelProvider, so a plain number in the constructor would depend on how the container treats optional arguments. A property that starts at zero leaves that registration working as it does today. The interface also stays untouched, so whoever wants a limit has to set it on the concrete provider, probably at registration.

The check belongs after IsDtoValid, because it reads messageDto.timestampMs, and before PrepareAssets, because skipping the asset load is the main benefit. Take a serverTimestampMs of 1000000 and a timestampMs of 900000, which gives an age of 100000. Today that message goes on to PrepareAssets. With a limit of 60000 it returns WallMessageModel.Empty instead, while with a limit of 100000 it is still built, because only a strictly greater age expires. A message stamped slightly ahead of the server has a negative age and is kept, which is the right result for clock differences.

An expired message is an expected outcome and not a failure, so I don't log an error for it. The header comment has to change, since the server timestamp is now read. Tests should pin down the default of zero with a very old message, an age exactly at the limit, an age one millisecond over it, and that PrepareAssets is not called for an expired message.

@@ -3,7 +3,9 @@
  * mascot feature is enabled and that the DTO carries a payload, an asset id and a mascot item id.
  * It then loads the "ClansMascotItemText" asset and wraps it in a WallClansMascotItemReceivedModel
  * with the DTO's channel, timestamp, message id and item id. Each failed step returns
- * WallMessageModel.Empty. The user map and server timestamp arguments are not used.
+ * WallMessageModel.Empty. When MaxMessageAgeMs is set, a message older than that, measured
+ * against the server timestamp argument, also gives WallMessageModel.Empty, and no asset is
+ * loaded for it. The user map argument is not used.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,6 +40,12 @@
         /// </summary>
         public string MessageType => "ClansMascotItem";
 
+        /// <summary>
+        /// The greatest age, in milliseconds of server time, at which a message is still built.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public long MaxMessageAgeMs { get; set; }
+
         public async Task<API.Models.IWallMessageModel> Provide(Dictionary<string, API.Models.WallUserModel> usersInfo, GettingWallMessageDto messageDto, long serverTimestampMs)
         {
             if (!_featureProvider.IsFeatureIdEnabled(GameFeatureString.ClanMascot))
@@ -50,6 +58,11 @@
             if (!IsDtoValid(messageDto))
                 return WallMessageModel.Empty;
             
+            // An expired message is an expected case, so it is dropped without an error. A message
+            // stamped ahead of the server has a negative age and is kept.
+            if (MaxMessageAgeMs > 0 && serverTimestampMs - messageDto.timestampMs > MaxMessageAgeMs)
+                return WallMessageModel.Empty;
+
             // Only the one text name is requested, and it is the same name the item presenter
             // reads for its text.
             var messageAssetsModel = await _mascotAssetsProvider.PrepareAssets(messageDto, new[] { "ClansMascotItemText" }, false);
